When the dongle reports that the headset has connected, the callback always blocks for a fixed 100 ms before refreshing HID commands and signalling profile sync. The pause cannot be adjusted, and it runs to the end even if the link drops again or the product is being stopped. Let whoever creates the factory choose the settle time in milliseconds, keeping 100 ms when nothing is given and rejecting negative values. A link drop, a newer connect report or a stop during the wait should end it early, with no refresh or sync signal for that connection.

ConnectionCompleted does its connect work in a fixed order. When BYTE.Convert accepts the byte it tries the FOTA completion notice, sleeps through Task.Delay(100).GetAwaiter().GetResult(), calls RefreshHIDCommand and then calls ProductProfileSyncReady on the product manager. The sleep exists because of the timing of the connect itself, as the comment above it says. So the pause is deliberate and has to stay; what is missing is any control over it.

There are two gaps. The 100 is a literal inside the callback, so giving a slower headset more time means changing the callback body. And the sleep knows nothing about what happens while it runs. A byte that converts to false does nothing at all today, so a drop report that arrives mid-wait leaves the pending refresh and sync signal in place, although the link they were meant for is gone.

The two gaps belong together. At 100 ms an uninterruptible sleep is a small nuisance. Once someone can ask for 2000 ms, the same sleep would hold the callback thread for two full seconds, even when the factory is already stopping. Offering the setting without a way to end the wait would turn a harmless constant into a trap, so I want the wait to be interruptible from the moment it becomes adjustable.

The setting belongs on the factory constructor. Product is a private nested class that only NewProduct creates, so the factory is the only place an outside caller can reach. An optional parameter with a default of 100 keeps the existing construction valid: the service creates this factory with the product manager alone, and that call still compiles and still gets 100 ms. NewProduct then hands the value on to each device object.

The value needs one check. WaitOne reads -1 as an infinite wait and throws for other negative numbers, and that exception would surface in a connection callback, far from the mistake. Rejecting anything below zero in the constructor with ArgumentOutOfRangeException puts the failure where the bad number is written. Zero stays legal and means no pause: WaitOne(0) returns immediately, and the refresh and the signal follow directly.

I consider making the callback asynchronous, so that it returns at once and the remaining steps run later. That frees the thread, but it also moves RefreshHIDCommand and ProductProfileSyncReady to a pool thread, and it lets them run after the device object has been torn down. Whether either call tolerates that would still have to be checked. Keeping the wait on the callback thread preserves the thread and the order of both calls, which is the safer trade for an option of this size.

For the wait itself I use a CancellationTokenSource and block on its token's wait handle with the settle time as the timeout. Each connect report gets its own source, linked to a token that belongs to the factory. One handle then covers every reason to give up: a drop report cancels the current source directly, and a stop reaches it through the link. Polling the connection feature in small slices would need an arbitrary slice length and would react later.

A second connect report during a wait also needs an answer. Only one source can sit in the field, so simply overwriting it would leave the older wait out of reach of a later drop. I therefore let the newer report cancel the older wait and start its own. Two overlapping reports then produce one refresh and one signal, timed from the latest connect, instead of two of each. Reports that do not overlap behave as they do today.

Disposal is the delicate part. The source must not be disposed while another thread is calling Cancel on it. Cancel on the pending source happens only under the lock, and the waiting thread takes that same lock to clear the field before its using block ends. The result is read under the lock as well, from IsCancellationRequested and not from the return value of WaitOne, so a drop that lands just after the timeout but before the lock is taken still counts as a drop.

On the factory side, OnStart makes a fresh stop source before it calls Create, because Create may well build device objects straight away and they need a live token. OnStop cancels the source before Destroy. The order matters: if Destroy probably has to wait for callbacks to finish, cancelling first means it does not also sit through the settle time. I leave the stop source undisposed on purpose, since a device object may still hold its token at that moment.

Take a connect byte that converts to true with the default setting and no interruption. Under the present lines the thread sleeps 100 ms, then refreshes and signals. Under the new lines WaitOne times out after 100 ms, the source is not cancelled, and the same two calls follow in the same order. The FOTA attempt still comes before the wait with its result ignored, so nothing moves for that path.

Now take the same connect followed 30 ms later by a byte that converts to false, delivered on another thread. At present the second callback does nothing, and the first one refreshes and signals at 100 ms for a link that is down. With the new lines the second callback cancels the pending source, the wait ends at about 30 ms, and the first callback returns without either call. With a setting of 2000 and a stop at 500 ms, the wait likewise ends at about 500 ms.

There are limits worth stating. If the connection feature delivers its callbacks strictly one after another on a single thread, a drop report cannot overtake a waiting connect, and only the stop path can shorten the wait; that still has to be checked. A drop that arrives during the FOTA attempt, before the wait has registered its source, also cancels nothing, and the refresh then goes ahead as it does today. A skipped signal should be made up for by the next connect, which runs the whole sequence again.

Tests should pin down that leaving the setting out gives 100 ms, that 0 goes straight on to the refresh, and that -1 is rejected at construction. For the callback I want an uninterrupted connect to refresh before it signals, a drop during the wait to yield neither call, two overlapping connects to yield exactly one of each, and a stop to release a long wait promptly. A stop followed by a new start must also sync again, which proves that the cancelled source is not reused.

@@ -32,7 +32,7 @@
 using QESE;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Threading;
 using AEMicDSPFeature = QEService.Feature.AudioFeature.AEMicDSPFeature;
 
 namespace QEService
@@ -80,7 +80,34 @@
             }
         };
 
-        public ProductQ610(ProductManager manager) : base(manager) { }
+        /// <summary>
+        /// Settle time used when the creator of the factory does not choose one [ms]
+        /// </summary>
+        private const int DEFAULT_CONNECT_SETTLE_MS = 100;
+
+        /// <summary>
+        /// Time each Product waits between a connect report and the HID refresh [ms]
+        /// </summary>
+        private readonly int m_ConnectSettleMs;
+
+        /// <summary>
+        /// Cancelled by OnStop so that a settle wait in progress ends early. It is never disposed,
+        /// because a Product may still hold its token at that point.
+        /// </summary>
+        private CancellationTokenSource m_StopSource = new CancellationTokenSource();
+
+        /// <param name="manager">Product manager passed to the base factory</param>
+        /// <param name="connectSettleMs">Settle time after a connect report [ms]; 0 means no wait</param>
+        public ProductQ610(ProductManager manager, int connectSettleMs = DEFAULT_CONNECT_SETTLE_MS) : base(manager)
+        {
+            // -1 would mean an infinite wait later on, so every negative value is refused here.
+            if (connectSettleMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectSettleMs));
+            }
+
+            m_ConnectSettleMs = connectSettleMs;
+        }
 
         public override USB_DEVICE_EFFECT[] GetAudioEffects()
         {
@@ -115,6 +142,10 @@
 
         protected override bool OnStart()
         {
+            // A source cancelled by an earlier OnStop cannot be reused, and NewProduct needs a live
+            // token as soon as Create runs.
+            m_StopSource = new CancellationTokenSource();
+
             // Looks for devices with this vendor/product ID pair; the boolean from Create becomes
             // OnStart's result, and Destroy in OnStop undoes it.
             return Create(VENDOR_ID, PRODUCT_ID);
@@ -122,6 +153,8 @@
 
         protected override void OnStop()
         {
+            // Cancelled first, so that Destroy does not have to sit through a settle wait.
+            m_StopSource.Cancel();
             Destroy();
         }
 
@@ -133,7 +166,7 @@
             // Fills the device info with the name, IDs and DONGLE connect type before Product's
             // base constructor receives it.
             info.SetData(PRODUCT_NAME, VENDOR_ID, PRODUCT_ID, DeviceConnectType.DONGLE, 4);
-            return new Product(info);
+            return new Product(info, m_ConnectSettleMs, m_StopSource.Token);
         }
 
         /// <summary>
@@ -153,8 +186,21 @@
             /// </summary>
             private readonly WirelessConnection.HIDV1 m_WirelessConnection;
 
-            public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo, 0xFF13)
-            {
+            private readonly int m_ConnectSettleMs;
+            private readonly CancellationToken m_StopToken;
+
+            /// <summary>
+            /// Guards m_PendingSettle, which is the settle wait in progress or null.
+            /// </summary>
+            private readonly object m_SettleLock = new object();
+            private CancellationTokenSource m_PendingSettle;
+
+            public Product(USB_PRODUCT_BASE_INFO baseInfo, int connectSettleMs, CancellationToken stopToken) : base(baseInfo, 0xFF13)
+            {
+                // Set before any feature exists, because ConnectionCompleted reads both.
+                m_ConnectSettleMs = connectSettleMs;
+                m_StopToken = stopToken;
+
                 // --------------------------------------------------
                 // Feature生成
                 // --------------------------------------------------
@@ -381,10 +427,39 @@
             };
 
             /// <summary>
+            /// Blocks this thread for the settle time. Returns false when the wait was abandoned
+            /// because the link dropped, a newer connect report came in or the factory stopped.
+            /// </summary>
+            private bool WaitConnectSettle()
+            {
+                using (var settle = CancellationTokenSource.CreateLinkedTokenSource(m_StopToken))
+                {
+                    lock (m_SettleLock)
+                    {
+                        m_PendingSettle?.Cancel();
+                        m_PendingSettle = settle;
+                    }
+
+                    settle.Token.WaitHandle.WaitOne(m_ConnectSettleMs);
+
+                    // Leaves the field before disposal, so nobody can cancel a disposed source.
+                    lock (m_SettleLock)
+                    {
+                        if (m_PendingSettle == settle)
+                        {
+                            m_PendingSettle = null;
+                        }
+                        return !settle.IsCancellationRequested;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Callback from the wireless connection feature. When BYTE.Convert treats the byte as
-            /// false nothing happens; on true it attempts the FOTA completion notice, blocks this
-            /// thread for 100 ms, refreshes HID commands and finally tells the product manager that
-            /// profile sync can proceed.
+            /// false a settle wait in progress is abandoned; on true it attempts the FOTA completion
+            /// notice, blocks this thread for the settle time, refreshes HID commands and finally
+            /// tells the product manager that profile sync can proceed. An abandoned wait skips the
+            /// last two steps.
             /// </summary>
             private void ConnectionCompleted(in byte connection)
             {
@@ -396,12 +471,22 @@
                     // TryNotifyFOTAFinished sees the connection state at callback time.
                     TryNotifyFOTAFinished();
                     // 本体ConnectのタイミングがQ610なのでその対策
-                    Task.Delay(100).GetAwaiter().GetResult();
+                    if (!WaitConnectSettle())
+                    {
+                        return;
+                    }
                     // RefreshHIDCommand runs before ProductProfileSyncReady, so profile sync is
                     // signalled only after the HID commands have been refreshed.
                     RefreshHIDCommand();
                     m_BaseInfo.ProductManager.ProductProfileSyncReady();
                 }
+                else
+                {
+                    lock (m_SettleLock)
+                    {
+                        m_PendingSettle?.Cancel();
+                    }
+                }
             }
         }
     }
